Menu buttons fail silently or get stuck when they are misconfigured. A button with the Move idle behaviour and a zero oscillation period gets a NaN rectangle and simply vanishes. A stretch click animation with a zero duration does the same for a frame. If the persistent object has no "SoundButton" child, every GUI pass after a tap throws a bare null reference, and the button never reports its press. Each of these cases should log a clear message that names the offending button and the bad value, without flooding the console. A missing click sound should be logged and skipped so the tap still completes.

GuiButton runs on every OnGUI pass, so a configuration mistake turns into a silent per-frame failure rather than one obvious error. I see three such failure points. None of them reports which button is at fault, and the buttons are often drawn with string.Empty, so the text alone cannot identify them.

The first is the Move idle animation. It computes m_angle as 360 * m_timer / m_timerMax. With m_timerMax at 0 and m_timer at 0, that is 0/0, which gives NaN. NaN >= 360 is false, so Mathf.Sin gives NaN and both rect.x and rect.width become NaN. On the next call m_timer is something like 0.016, so the quotient is +Infinity. Infinity minus 360 is still Infinity, and its sine is again NaN. The button disappears and nothing is logged. The same division exists in the three stretch click cases with m_timerClickedMax. With a zero duration, the first clicked pass has m_timerClick at 0, which gives NaN and a NaN rectangle for that frame. m_timerClick then reaches at least 0, which is not below a zero duration, so pressed becomes true on that same call. The failure is brief but still produces a bogus draw.

For both divisors I want a warning, not a silent fix. Clamping or substituting a period would change how existing buttons animate, and the field comment already says Move needs a nonzero value. What is missing is any signal. I warn when the value is zero or negative, because a negative period also makes no sense for an oscillation or a click duration. Because OnGUI can run several times per frame, each warning is guarded by a per-instance flag so it fires once per button. The click warning only applies when m_typeClick is not MB_Behaviour_None, because the None case never divides. The copy constructor does not carry the flags over, so a copy may warn once on its own. That is acceptable and needs no other change.

The third failure point is the sound lookup, and it is the one that actually breaks behaviour. The code chains FindChildByName(...).GetComponent<AudioSource>() with no check. If the child is missing, the null reference is thrown on the first clicked pass, before m_timerClick += Time.deltaTime runs. Every later pass finds m_timerClick still at 0, retries the lookup, and throws again. The button stays in its clicked state and never returns true. I split the lookup into two steps. A missing child produces an error naming the button and the persistent object. A child without an AudioSource produces a separate error. In both cases PlaySound is skipped while m_buttonSound is null. This is a visible behaviour change: a tap with a missing sound now completes silently after m_timerClickedMax instead of hanging. It is the outcome the task asks for.

Since m_buttonSound stays null in that case, the lookup is retried and logged once per tap, not once per frame. m_timerClick advances past 0 after the first pass, so the block is not re-entered during the same animation. One message per tap seems right for a missing asset. I do not cache the failure, because the child could appear later, for example after a scene load.

To make every message identifiable, I add a small private helper that formats the button's text, its configured m_position, and its two behaviour types. I use m_position rather than the animated rect, because the animated rect may already be NaN at the point of logging, and m_position is what a maintainer sets in the inspector or in setup code. The FindChildByName result is held in a var, because the existing chain only shows that it supports GetComponent. The comment above the sound block currently says the child is simply looked up once and cached, so I extend it to describe the missing-sound path.

Correctly configured buttons behave exactly as before. The button built in setup with m_timerMax 1 and m_timerClickedMax 0.2 passes both checks and never logs. Its rectangles, timers and return values are unchanged. A test should check three things. A Move button with m_timerMax 0, called many times, logs exactly one warning. A StretchXY button with m_timerClickedMax 0 logs once when first clicked. With no SoundButton child, a tapped button still returns true once m_timerClick reaches m_timerClickedMax, and it logs one error for that tap instead of throwing.

@@ -64,6 +64,9 @@
 	private float						m_rotationAngle;
 
 	private AudioSource					m_buttonSound;
+
+	private bool						m_warnedTimerMax;
+	private bool						m_warnedTimerClickedMax;
 
 	public MB_Menu_Button					() {}
 	/// <summary>
@@ -124,6 +127,12 @@
 				
 				case MB_Button_Type.MB_Behaviour_Move:
 				{
+					if(m_timerMax <= 0.0f && m_warnedTimerMax == false)
+					{
+						m_warnedTimerMax = true;
+						Debug.LogWarning(DescribeButton(str) + ": MB_Behaviour_Move needs a positive m_timerMax, got " + m_timerMax + "; the idle animation cannot be computed.");
+					}
+
 					// For example, with m_timerMax 2, m_timer 0.5 and m_factor 10, the angle is 90
 					// and delta.x is -10, so x moves right by 5 and the width shrinks by 10,
 					// centred; at 1.5 seconds the button grows by 10 instead.
@@ -142,6 +151,12 @@
 		}
 		else
 		{
+			if(m_typeClick != MB_Button_TypeClick.MB_Behaviour_None && m_timerClickedMax <= 0.0f && m_warnedTimerClickedMax == false)
+			{
+				m_warnedTimerClickedMax = true;
+				Debug.LogWarning(DescribeButton(str) + ": " + m_typeClick + " needs a positive m_timerClickedMax, got " + m_timerClickedMax + "; the click animation cannot be computed.");
+			}
+
 			switch(m_typeClick)
 			{
 				case MB_Button_TypeClick.MB_Behaviour_None:
@@ -256,15 +271,29 @@
 		if(m_clicked == true)
 		{
 			// The sound plays only on the first call after a tap, while m_timerClick is still 0;
-			// the SoundButton child is looked up once and cached.
+			// the SoundButton child is looked up once and cached. If the child or its AudioSource
+			// is missing, an error is logged and the click completes without a sound.
 			if(m_timerClick == 0.0f)
 			{
 				if(m_buttonSound == null)
 				{
-					m_buttonSound = Utility_Misc.FindChildByName(MB_PersistentData.m_instance.transform, "SoundButton").GetComponent<AudioSource>();
-				}
-
-				MB_PersistentData.m_instance.PlaySound(m_buttonSound, true);
+					var soundChild = Utility_Misc.FindChildByName(MB_PersistentData.m_instance.transform, "SoundButton");
+
+					if(soundChild == null)
+					{
+						Debug.LogError(DescribeButton(str) + ": no \"SoundButton\" child under " + MB_PersistentData.m_instance.name + "; the click sound is skipped.");
+					}
+					else
+					{
+						m_buttonSound = soundChild.GetComponent<AudioSource>();
+
+						if(m_buttonSound == null)
+							Debug.LogError(DescribeButton(str) + ": \"SoundButton\" has no AudioSource; the click sound is skipped.");
+					}
+				}
+
+				if(m_buttonSound != null)
+					MB_PersistentData.m_instance.PlaySound(m_buttonSound, true);
 			}
 
 			// ----- //
@@ -300,4 +329,9 @@
 
 		return pressed;
 	}
+
+	private string				DescribeButton							(string str)
+	{
+		return "MB_Menu_Button \"" + str + "\" at " + m_position + " (type " + m_type + ", click " + m_typeClick + ")";
+	}
 }
